The tile overlay grid is kept in an untyped, non-generic collection. Every read needs a cast, and nothing stops a non-sprite from being added to it. The grid should be held in a typed collection of sprite renderers so that misuse is caught at compile time. Callers that count or inspect it must keep working.

Right now `tileOverlays` is a `public ArrayList`, filled only with the `SpriteRenderer` instances that `ShowTutorialOverlays` creates. `ArrayList` holds objects, so every consumer has to recover the type. `SetTileState` does this with `tileOverlays[c+r*gridWidth] as SpriteRenderer`, and the two `foreach (SpriteRenderer tileOverlay in tileOverlays)` loops hide an implicit cast per element. If anything else were ever put into the list, the `as` would quietly give null and the next `SetActive` would fail far from the real cause. The `System.Collections` import exists only to support this.

The plain fix is a `List<SpriteRenderer>` from `System.Collections.Generic`, which replaces the old import. I keep the field name and keep it public, because tests read `tutorial.tileOverlays.Count` and pass the field to `Assert.Empty`. A `List<SpriteRenderer>` supports both, so those checks behave as they do now. The two places that reset the field to `new ArrayList()` must become `new List<SpriteRenderer>()`. The cast in `SetTileState` goes away. Both `foreach` loops compile unchanged over the typed list.

One side effect needs care. Unity does not serialize `ArrayList`, but it does serialize a public `List<SpriteRenderer>`. The overlays are runtime objects that are destroyed and rebuilt on every screen, so persisting references to them into a scene or prefab would be wrong. `Initialize` probably replaces the list anyway through `ClearTutorialLayer`. I still mark the field `[System.NonSerialized]` so it stays out of serialization, just as it is today.

Indexing behaves the same. For cell (4, 3), `SetTileState` computes (3+1) + (4+1) × 11 = 59. Today it reads element 59 as an object and casts it to `SpriteRenderer`. With the typed list, it reads element 59 directly as a `SpriteRenderer`. An out-of-range index such as a row of 10 still throws, as before. A test should confirm that after `ShowTutorialLayer` for code 1 the list holds 121 entries, and that after `ClearTutorialLayer` it is empty.

@@ -7,7 +7,7 @@
  * the next step.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class PZTutorialController : MonoBehaviour {
 	
@@ -17,7 +17,8 @@
 	/// Holds the 11 by 11 tile overlays in creation order, rows outer and columns inner.
 	/// SetTileState depends on this order to compute its index.
 	/// </summary>
-	public ArrayList tileOverlays = new ArrayList();
+	[System.NonSerialized]
+	public List<SpriteRenderer> tileOverlays = new List<SpriteRenderer>();
 	
 	public dfTextureSprite rightTopOverlay;
 	public dfTextureSprite leftTopOverlay;
@@ -72,7 +73,7 @@
 			}
 		}
 		
- 		this.tileOverlays = new ArrayList();
+ 		this.tileOverlays = new List<SpriteRenderer>();
 
 		rightTopOverlay.gameObject.SetActive(true);
 		leftTopOverlay.gameObject.SetActive(true);
@@ -134,7 +135,7 @@
 			}
 		}
 		
-		this.tileOverlays = new ArrayList();
+		this.tileOverlays = new List<SpriteRenderer>();
 		
 		
 		rightTopOverlay.gameObject.SetActive(false);
@@ -312,7 +313,7 @@
 		c++;
 		
 		// The +1 shift maps -1 to index 0. For example, cell (4, 3) gives (3+1) + (4+1) × 11 = 59.
-		SpriteRenderer tile = tileOverlays[c+r*gridWidth] as SpriteRenderer;
+		SpriteRenderer tile = tileOverlays[c+r*gridWidth];
 		
 		tile.gameObject.SetActive(state);
 	}
